In the stage award banner, the code that switches the win and lose effects on and off is written out four times, as pairs of bare array indices. Only one comment says which index is which. A slip in any copy could show the wrong banner or leave both visible. State this rule once, in readable terms, with effects, sounds and timing unchanged.

The banner has two effect objects in m_EffectsAy, and at any moment either one of them or neither should be active. The present code spells that rule out in four places: the win branch and the lose branch of EState.EffectFadeIn, then OnOpenUI, then OnCloseUI. Each one is a pair of SetActive calls on index 0 and index 1. The meaning of the indices is given only in a comment above the win check, so anyone reading the open or close code has to look elsewhere to learn what 0 and 1 stand for. The four pairs differ only in their true and false values, which is where a copying mistake hides easily.

I want a single method, ShowEffect, that takes the effect to show and sets both objects accordingly. LoseEffect is 0 and WinEffect is 1, matching the current indices, and NoEffect is -1 for the moments when both are hidden. EffectFadeIn then makes one choice from m_IsWin before the branch, and the branch keeps only what really differs between the outcomes, namely the sounds and the delayed one. The comment there has to shrink to the sound part, because the index meaning moves to the constants.

A loop over m_EffectsAy that activates the matching index would be shorter, but I prefer two explicit calls. The array is probably filled in the inspector, and a loop would start touching extra entries if somebody had added any, or quietly skip a missing one. Addressing exactly the two named indices keeps today's behaviour. I also leave the m_DelayCount handling alone, since it concerns the sound and not which effect is visible.

With m_IsWin true, the present lines call SetActive(false) on index 0 and SetActive(true) on index 1, then play 3006 and schedule DelayAudio after one second. Under the new lines ShowEffect receives 1, so index 0 gets 1 == 0, which is false, and index 1 gets 1 == 1, which is true, and the same sound steps follow. With m_IsWin false it receives 0, giving true and false, followed by sound 3037. On open and close it receives -1, which matches neither index, so both objects go inactive as they do now.

Order matters a little, because activating an object can run its own scripts. ShowEffect keeps index 0 before index 1, and the call still comes after the EffectEnd Invoke and before any sound. In OnOpenUI the hiding stays between the assignment of EState.Wait and base.OnOpenUI, and in OnCloseUI it stays ahead of the base call. Callers keep passing a win flag and an EndCallBack, and neither is affected. A test should pin the active flags of both objects after opening, on entering EffectFadeIn for a win and for a loss, and after closing.

@@ -22,6 +22,11 @@
     };
 
     private const float ShowEffTime = 3.5f;
+
+    // Indices into m_EffectsAy; NoEffect matches neither of them.
+    private const int NoEffect = -1;
+    private const int LoseEffect = 0;
+    private const int WinEffect = 1;
 
     [SerializeField]
     private TweenAlpha m_TweenA_EffBG;
@@ -50,20 +55,16 @@
 
                 case EState.EffectFadeIn:
                     Invoke("EffectEnd", ShowEffTime);
-                    // Index 1 is the win effect and index 0 the lose effect; the win path also
-                    // plays sound 3005 one second after 3006, through DelayAudio.
+                    ShowEffect(m_IsWin ? WinEffect : LoseEffect);
+                    // The win path also plays sound 3005 one second after 3006, through DelayAudio.
                     if (m_IsWin)
                     {
-                        m_EffectsAy[0].SetActive(false);
-                        m_EffectsAy[1].SetActive(true);
                         Audio.PlaySound(3006);
                         m_DelayCount = 0;
                         Invoke("DelayAudio", 1.0f);
                     }
                     else 
                     {
-                        m_EffectsAy[0].SetActive(true);
-                        m_EffectsAy[1].SetActive(false);                      
                         Audio.PlaySound(3037);
                     }
                     // The tween is stretched to ShowEffTime and restarted, so the background fade
@@ -93,18 +94,25 @@
             }
 
             m_State = EState.Wait;
-            m_EffectsAy[0].SetActive(false);
-            m_EffectsAy[1].SetActive(false);
+            ShowEffect(NoEffect);
             base.OnOpenUI(iCallByPrevius, iParamList);
         }
     }
 
     protected override bool OnCloseUI( object[] iParamList)
     {
-        m_EffectsAy[0].SetActive(false);
-        m_EffectsAy[1].SetActive(false);
+        ShowEffect(NoEffect);
 
         return base.OnCloseUI(iParamList);
+    }
+
+    /// <summary>
+    /// Leaves only the given effect active; NoEffect hides both.
+    /// </summary>
+    void ShowEffect(int iEffect)
+    {
+        m_EffectsAy[LoseEffect].SetActive(iEffect == LoseEffect);
+        m_EffectsAy[WinEffect].SetActive(iEffect == WinEffect);
     }
 
     void Wait()
